Cyclic-dependent first-event costs go into tables whose size is fixed when the first cost of each type is recorded, using the first-event maximum period and maximum interval set at that moment. If either limit is raised afterwards, the tables stay small, and recording or reading a cost that is legal under the new limits fails with an index error. Raising a limit on a task that already holds first-event costs should simply work, with every recorded cost kept. Lowering a limit must lose nothing, and costs outside the available range should still be rejected.

The trouble sits in AddCyclicDependentFirstEventIntervalCost. On the first call for a cost type it works out a row count of FirstEventMaxPeriod + 3 and a column count of MaxInterval + 1, allocates a table of that size and puts it in FirstEventIntervalCosts. Every later call for that type finds the key and goes straight to the assignment, so the size is never looked at again. Both limits are plain settable properties, and nothing connects a later change in them to the tables already allocated.

Take the numbers in the existing comment. With FirstEventMaxPeriod 6 and MaxInterval 12, the first Risked cost creates a 9 by 13 table, so the last valid subsequent interval is 12. If MaxInterval then becomes 20 and a cost is recorded for first interval 6 and subsequent interval 18, column 18 does not exist and the assignment throws IndexOutOfRangeException, although 18 is well inside the limit the object itself reports. A cost type first recorded after the change gets 21 columns, so two types on the same task can accept different ranges. That inconsistency is hard to spot from the calling side.

The present comment does say both limits must be set beforehand, so this is a documented restriction rather than a slip. It is still a poor one, because the properties have public setters and accept the late value without complaint; the failure only appears later, at an index. I know that the program sets both limits on this object and records Risked first-event costs with a subsequent interval of 0. That use probably has the order right already, and it must get exactly the same tables as now.

I want the tables to follow the limits, so the natural place to act is where the limits change. MaxInterval and FirstEventMaxPeriod get backing fields, and each setter stores the value and then widens whatever tables exist. With no tables yet, the loop has nothing to visit and the setter does no more than store the number. The property names, types and accessors stay as they are, so object setup compiles and behaves as before.

The alternative the code suggests is to grow a table inside the add method whenever an index does not fit. I reject that because it would accept any non-negative index, including one far beyond both limits, and a mistaken interval would turn into a large allocation instead of an exception. It would also leave reads uneven: an unrecorded cell within a raised limit would throw until some other cost happened to stretch the table. Checking the size on every read would cure that, but it puts work on the lookup, which an optimiser probably calls far more often than anyone sets a limit.

The size rule is now needed in two places, allocation and widening, so I give it one home in two small private properties, FirstEventRowSize and FirstEventColumnSize. They keep the same arithmetic, including the two rows past FirstEventMaxPeriod. For 6 and 12 they still give 9 and 13, and a task whose limits are in place before its first cost gets a table of the same shape as today.

Widening has to respect the layout of a two-dimensional array. Array.Copy treats such an array as one long run of elements, row after row, so a single copy of all 117 elements from a 9 by 13 table into a 9 by 21 one would put the old cell (1, 0) at (0, 13). I therefore copy row by row, with the source offset based on the old column count and the target offset on the new one. In the example the 18 column then exists, the new cost is stored, and everything recorded earlier keeps its indices.

Lowering a limit needs a deliberate choice. Shrinking would throw away recorded costs, and today a lowered limit leaves an existing table alone, so I take the larger of the current and required size in each dimension. Setting MaxInterval from 12 to 5 leaves 13 columns and allocates nothing, and going back to 12 does nothing either. The consequence is that a table can be larger than the current limits, which the comment on the add method should say, in place of the old demand about ordering.

Two smaller points follow. Replacing a dictionary value while enumerating the dictionary can invalidate the enumerator, so the loop runs over a copy of the keys. Raising both limits one after the other on a filled task copies each table twice; I accept that, since late changes should be rare and the tables are probably small. Math and Array also need the System import.

A test should record costs at several rows for two cost types, raise each limit in turn, and check that every old cost is still at its indices, that a new in-range cost can be stored, and that an unrecorded cell within the raised limits reads as 0. It should include a cell outside row 0, since that is what a flat copy would misplace. It should also check that lowering a limit keeps recorded costs readable, and that with limits 6 and 12 a subsequent interval of 13 still throws IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Holds one task's scheduling limits and cost tables for the optimiser. Per-interval costs sit in
  * a 2-D array indexed by interval offset and cost type. Cyclic-dependent first-event costs sit in
- * one table per cost type, allocated when first needed.
+ * one table per cost type, allocated when first needed and widened when the limits that size it
+ * are raised.
  */
+using System;
 using System.Collections.Generic;
 using ALVERO.SALVO.Maintenance;
 
@@ -35,7 +37,15 @@
         public double NetCost { get { return TotalCost - OverheadCost; } }
         public int LastDoneIntervalsBeforeStart { get; set; }
         public int MinInterval { get; set; }
-        public int MaxInterval { get; set; }
+        public int MaxInterval
+        {
+            get { return this.maxInterval; }
+            set
+            {
+                this.maxInterval = value;
+                this.WidenFirstEventTables();
+            }
+        }
         public int TargetInterval { get; set; }
         public int InputPreferredInterval { get; set; }
         public int Channel { get; set; }
@@ -43,13 +53,29 @@
         public bool HasCyclicIndependentFirstEvent { get; set; }
         public bool HasCyclicDependentFirstEvent { get; set; }
         public int FirstEventMinPeriod { get; set; }
-        public int FirstEventMaxPeriod { get; set; }
+        public int FirstEventMaxPeriod
+        {
+            get { return this.firstEventMaxPeriod; }
+            set
+            {
+                this.firstEventMaxPeriod = value;
+                this.WidenFirstEventTables();
+            }
+        }
         public int FirstEventTargetPeriod { get; set; }
         public bool IsAggregatedSchedule { get; set; }
         public bool IsPlannedDirectCostCapex { get; set; }        
         public bool HasSpecialEvent { get; set; }
         public int SpecialEventPeriod { get; set; }
         public double SpecialEventCost { get; set; }
+
+        private int maxInterval = 0;
+        private int firstEventMaxPeriod = 0;
+
+        // Space is allocated by first interval (up to FirstEventMaxPeriod + 2) and by
+        // subsequent interval (up to MaxInterval).
+        private int FirstEventRowSize { get { return this.firstEventMaxPeriod + 3; } }
+        private int FirstEventColumnSize { get { return this.maxInterval + 1; } }
 
         private Dictionary<TaskCostTypeEnum, double[,]> FirstEventIntervalCosts = new Dictionary<TaskCostTypeEnum, double[,]>();
 
@@ -69,19 +95,15 @@
         }
 
         /// <summary>
-        /// The table is sized from FirstEventMaxPeriod and MaxInterval at the first call for each
-        /// cost type, so both must be set beforehand. FirstEventMaxPeriod 6 and MaxInterval 12 give
-        /// a 9 by 13 table.
+        /// The first call for each cost type allocates a table from FirstEventMaxPeriod and
+        /// MaxInterval as they then stand; 6 and 12 give a 9 by 13 table. Raising either one later
+        /// widens the table and keeps its costs; lowering one leaves the table as it is.
         /// </summary>
         public void AddCyclicDependentFirstEventIntervalCost(TaskCostTypeEnum costType, int firstInterval, int subsequentInterval, double cost)
         {
             if (!FirstEventIntervalCosts.ContainsKey(costType))
             {
-                // Space is allocated by first interval (up to FirstEventMaxPeriod + 2) and by
-                // subsequent interval (up to MaxInterval).
-                var rowSize = this.FirstEventMaxPeriod + 3;
-                var columnSize = this.MaxInterval + 1;
-                this.FirstEventIntervalCosts.Add(costType, new double[rowSize, columnSize]);
+                this.FirstEventIntervalCosts.Add(costType, new double[this.FirstEventRowSize, this.FirstEventColumnSize]);
             }
             this.FirstEventIntervalCosts[costType][firstInterval, subsequentInterval] = cost;
         }
@@ -92,5 +114,30 @@
         {
             return this.FirstEventIntervalCosts[costType][firstInterval, subsequentInterval];
         }
+
+        /// <summary>
+        /// Brings every first-event table up to the current limits. Tables never shrink.
+        /// </summary>
+        private void WidenFirstEventTables()
+        {
+            // Runs over a copy of the keys because tables are replaced inside the loop.
+            foreach (var costType in new List<TaskCostTypeEnum>(this.FirstEventIntervalCosts.Keys))
+            {
+                var table = this.FirstEventIntervalCosts[costType];
+                var rowSize = Math.Max(this.FirstEventRowSize, table.GetLength(0));
+                var columnSize = Math.Max(this.FirstEventColumnSize, table.GetLength(1));
+                if (rowSize == table.GetLength(0) && columnSize == table.GetLength(1))
+                {
+                    continue;
+                }
+                // Copied row by row, since a wider row moves the start of each row after the first.
+                var widened = new double[rowSize, columnSize];
+                for (var row = 0; row < table.GetLength(0); row++)
+                {
+                    Array.Copy(table, row * table.GetLength(1), widened, row * columnSize, table.GetLength(1));
+                }
+                this.FirstEventIntervalCosts[costType] = widened;
+            }
+        }
     }
 }
